The student menu repeats itself. Its two menu buttons are set up with nearly identical blocks that differ only in colour, left position, tab order, name, text and click handler. The two click handlers repeat the same create-once, show, restore and activate sequence. The sign-out prompt reads the user name twice. Any change to the shared look or to how a sub-window is brought forward has to be made twice and can drift. Fold each repetition into one place. The menu must still look and behave exactly as it does now: same button names, texts, colours, positions, tab order, window reuse and prompt text.

Form_student_main builds its controls in InitializeComponent and reacts to two buttons and to its own FormClosing event. Each of the two button blocks sets eight properties and attaches one handler. Of those, the Font, the Size of 202 by 102, the top coordinate of 25 and UseVisualStyleBackColor = false are identical in both. Only the BackColor, the left coordinate (23 versus 262), the Name, the TabIndex, the Text and the handler differ. The shared values are the style of the menu, but nothing in the code says so. Someone enlarging the buttons or changing the font would have to find both copies.

The click handlers show the same pattern. btn_autom_Click and btn_preloaded_Click each check a static field, create the window if the field is null, then call Show, set WindowState to Normal and call Activate. The only differences are which static field is used (FAutom or FPre) and which form type is constructed (Form_autom or Form_preloaded). The comment explaining why the window is restored and activated sits on only one of them, so the second handler looks unexplained although it does the same thing.

The closing handler builds its question and its caption from Form_authorize.username and reads that static twice. This is a smaller repetition, but it belongs to the same clean-up. One local copy makes it plain that the question and the caption speak of the same user.

For the buttons I will introduce a private helper that takes the button, its name, its back colour, its left position, its tab index, its text and its click handler, and sets everything else from the shared values. I considered deriving the name from the field. The names matter, though: the tests find the buttons by the strings "btn_autom" and "btn_preloaded" through Ui.Click on Form_student_main.FS. So the name stays an explicit argument, and the literal strings stay visible at the call sites. The colours become Color.FromArgb(192, 255, 255) and Color.FromArgb(255, 255, 192). These use the same three-argument overload the old code called, with the noisy byte-to-int casts removed, so the colours are unchanged and alpha stays 255. Each call still creates its own Font instance, as before.

Putting the shared values in the helper makes InitializeComponent less friendly to a visual designer. This file is already edited by hand, though: its handlers are wired with the space-before-parenthesis style, and it carries custom comments. I accept that trade-off. The helper lives right after InitializeComponent, so the layout is still read in one place.

For the handlers, one option is a helper that only does Show, Normal and Activate on a given form, with each handler keeping its own null check. That still leaves the create-once logic duplicated, and that logic is the part most likely to be changed, for example to recreate a disposed window. So the helper takes the static field by ref together with a factory, Func<Form>. It creates the window only when the field is null, stores it in that field, and then performs the three bring-forward steps in the original order. Static fields can be passed by ref, and the lambdas passed as factories capture nothing, so there is no closure over a ref. Func comes from System, which the file already imports, so no new using is needed.

The helper is static because it touches only its arguments. The windows themselves stay in the static fields FAutom and FPre, so they still outlive sign-outs and later menus, as the file's header comment describes. That comment stays true. The comment about showing, restoring and activating moves onto the helper, where it now explains both buttons.

Here is one example. On the first click of btn_autom, FAutom is null. The current code assigns a new Form_autom to FAutom and shows, restores and activates it. The new code passes FAutom by ref, sees null, calls the factory, stores the new Form_autom in FAutom, and does the same three steps. On a second click, FAutom is not null, so no second window is created in either version, and the existing window is shown, set to Normal and activated. The same holds for btn_preloaded with FPre and Form_preloaded.

A second example is the layout of btn_preloaded. Today it ends up with Location (262, 25), Size (202, 102), TabIndex 1, Name "btn_preloaded", Text "Вправи викладача" and the pale yellow back colour. With the helper call passing 262, 1, "btn_preloaded", the same text and Color.FromArgb(255, 255, 192), the helper sets exactly those values plus the shared font and size. Attaching the handler with += click is the same subscription as += new EventHandler(btn_preloaded_Click), because the method group converts to the EventHandler parameter.

The order of properties inside each button setup stays BackColor, Font, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, then Click. Everything still happens inside SuspendLayout and ResumeLayout. The order of Controls.Add calls lies outside the button blocks and is untouched. The constructor still assigns FS after InitializeComponent and then overwrites Text with the greeting, so the title the sign-in test checks, "Ласкаво просимо, student", is unaffected.

In the closing handler, a local user receives Form_authorize.username before the MessageBox call and replaces both reads. Nothing assigns the static between the two reads, so the question and the caption are built from the same value as before. The clearing of the name on Yes still writes the static directly, as it must. The cancellation, the default No button, Hide and showing Form_authorize.FL stay as they are.

The existing tests should keep passing unchanged: they click by button name, check FS visibility and title, and close FS. A useful extra test would click btn_autom twice and assert that only one Form_autom instance exists and that it is visible with WindowState Normal. That pins down the create-once behaviour the helper now centralises. A similar check for btn_preloaded would show that both buttons go through the same path. A layout check on the two buttons' Location and TabIndex would guard against the helper arguments being swapped.

@@ -41,27 +41,13 @@
         //
         // btn_autom
         //
-        btn_autom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
-        btn_autom.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-        btn_autom.Location = new System.Drawing.Point(23, 25);
-        btn_autom.Name = "btn_autom";
-        btn_autom.Size = new System.Drawing.Size(202, 102);
-        btn_autom.TabIndex = 0;
-        btn_autom.Text = "Автоматична серія вправ";
-        btn_autom.UseVisualStyleBackColor = false;
-        btn_autom.Click += new System.EventHandler (btn_autom_Click);
+        SetupMenuButton (btn_autom, "btn_autom", System.Drawing.Color.FromArgb(192, 255, 255), 23, 0,
+            "Автоматична серія вправ", btn_autom_Click);
         //
         // btn_preloaded
         //
-        btn_preloaded.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
-        btn_preloaded.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-        btn_preloaded.Location = new System.Drawing.Point(262, 25);
-        btn_preloaded.Name = "btn_preloaded";
-        btn_preloaded.Size = new System.Drawing.Size(202, 102);
-        btn_preloaded.TabIndex = 1;
-        btn_preloaded.Text = "Вправи викладача";
-        btn_preloaded.UseVisualStyleBackColor = false;
-        btn_preloaded.Click += new System.EventHandler (btn_preloaded_Click);
+        SetupMenuButton (btn_preloaded, "btn_preloaded", System.Drawing.Color.FromArgb(255, 255, 192), 262, 1,
+            "Вправи викладача", btn_preloaded_Click);
         //
         // Form_student_main
         //
@@ -76,35 +62,48 @@
         FormClosing += new System.Windows.Forms.FormClosingEventHandler (Form_student_main_FormClosing);
         ResumeLayout (false);
     } //InitializeComponent ()
+    // Both menu buttons share font, size, row and style; only colour, left edge, order and text differ.
+    private void SetupMenuButton (Button btn, string name, Color back, int left, int tabIndex,
+        string text, EventHandler click) {
+        btn.BackColor = back;
+        btn.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+        btn.Location = new System.Drawing.Point(left, 25);
+        btn.Name = name;
+        btn.Size = new System.Drawing.Size(202, 102);
+        btn.TabIndex = tabIndex;
+        btn.Text = text;
+        btn.UseVisualStyleBackColor = false;
+        btn.Click += click;
+    } //SetupMenuButton ()
 //---Podwindows---
     private static Form FAutom = null;
     private static Form FPre = null;
 //---Algo---
     private void btn_autom_Click (object sender, EventArgs e) {
-        if (FAutom == null) {
-            FAutom = new Form_autom();
-        }
-        // The window is shown, restored from minimized and brought to the front. A click while the
-        // window is already open therefore makes it visible again instead of creating another one.
-        FAutom.Show();
-        FAutom.WindowState = FormWindowState.Normal;
-        FAutom.Activate();
+        ShowSubWindow (ref FAutom, () => new Form_autom());
     } //btn_autom_Click ()
     private void btn_preloaded_Click (object sender, EventArgs e) {
-        if (FPre == null) {
-            FPre = new Form_preloaded();
+        ShowSubWindow (ref FPre, () => new Form_preloaded());
+    } //btn_preloaded_Click ()
+    // Creates the window only on the first call and keeps it in the given static field. The window
+    // is then shown, restored from minimized and brought to the front. A click while the window is
+    // already open therefore makes it visible again instead of creating another one.
+    private static void ShowSubWindow (ref Form window, Func<Form> create) {
+        if (window == null) {
+            window = create();
         }
-        FPre.Show();
-        FPre.WindowState = FormWindowState.Normal;
-        FPre.Activate();
-    } //btn_preloaded_Click ()
+        window.Show();
+        window.WindowState = FormWindowState.Normal;
+        window.Activate();
+    } //ShowSubWindow ()
     private void Form_student_main_FormClosing (object sender, FormClosingEventArgs e) {
         // As in the teacher menu: closing is cancelled and "Yes" signs out to the login window.
         e.Cancel = true;
         // Button2, which is No, is the default, so pressing Enter keeps the user signed in.
-        if (MessageBox.Show(Form_authorize.username
+        string user = Form_authorize.username;
+        if (MessageBox.Show(user
         + ", Ви дійсно хочете завершити роботу з цим обліковим записом студента?",
-            "Вихід із облікового запису студента \"" + Form_authorize.username + "\"",
+            "Вихід із облікового запису студента \"" + user + "\"",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question,
             MessageBoxDefaultButton.Button2)
         == DialogResult.Yes) {
